The tile vector tests check only part of what the vector routines promise. Buy is tested only when it fails, so nothing checks directly that it hands back an empty vector with room for the count asked. Zero counts and empty ranges are never tested. When assignment reuses a buffer, no test checks that the storage end stays put. Only the second row of a grid copy is looked at. Nobody tests whether a vector still works after a failed Buy. These cases need tests so that a regression in any of them shows up.

The file works on vectors as raw memory. The first element pointer sits at +4, the pointer past the last element at +8, and the storage end at +12. The helpers Row, Slots and Tiles read and write those words directly. Every test leans on those offsets. The Row helper rests on one assumption the comment states outright: "Buy allocates room for capacity pointers". No test checks that assumption by itself. If Buy left last somewhere other than first, or sized the storage wrongly, Row would hide part of it, because it overwrites last itself.

The limit test is the only place Buy is called outside Row. It asks for 2^30 elements, expects ArgumentException, and checks that all three pointers are null for both vector types. That covers the failure path. The success path is never checked directly, and neither is what happens when the same vector is used again after the failure.

The grid test fills two rows from one source row. It checks that each filled row holds the same tile pointers and that three distinct buffers exist. It then copies the grid into fresh memory and compares only the row at +16 of the copy. The first copied row is never compared. Nothing checks that the copies own buffers apart from the grid's. A copy that aliased the grid's buffers would pass today.

The assignment test records the first pointers of longer and roomy and asserts they are unchanged after assigning into them. That shows the buffer is reused. It does not show that the storage end is left alone. An assignment that kept the buffer but shrank or moved +12 would leave the vector claiming the wrong capacity, and no assertion would notice. The test also empties small by assigning a zeroed row and checks the three nulls. It stops there, so it never shows that a vector in that null state can take a real assignment again.

The fill tests never pass an empty range or a zero count. These are the cases where an off-by-one in a loop bound writes one slot too many. UninitializedFillTileRows with a count of 0 should build no row at all. UninitializedCopyTileRows over an empty range should copy nothing and return the destination start. FillTiles with first equal to last and UninitializedFillTileCount with count 0 should leave the slots as they were.

I want to keep all the existing checks exactly as they are and add to them. The repeated expression *(int*)((byte*)x + 4) appears in many places. The new checks need it often, and they also need the room a vector has. So I add two small helpers next to Tiles. First reads the word at +4. Capacity computes (end − first) / 4 from the words at +12 and +4, matching how Tiles already derives a count from +8 and +4. I do not rewrite the existing lines to use the helpers. That keeps the old assertions untouched and keeps the change to new coverage only. The existing check through TileRowConstIteratorDifference stays as well. It exercises the module's own iterator arithmetic, which a raw helper does not replace.

Capacity assumes 4-byte elements, which holds for TileRow because its elements are SiteTile pointers. Nothing in the file tells me the element size of BattleTileRow. So for that type I only check what does not depend on size. After a successful Buy, first must equal last and the storage end must lie above first. I do not check a count for it.

For Buy on its own, the new test starts from a zeroed 16-byte TileRow and asks for 5. First must be non-null, last must equal first, Capacity must be 5, and Tiles must come back empty. Take example values. If Buy returns a buffer at some address A, the row should read A at +4, A at +8 and A + 20 at +12, so Capacity gives 20 / 4 = 5. Tiles computes (A − A) / 4 = 0 and returns an empty array. Under the present tests, a Buy that set +12 to A + 16 would go unnoticed. The new test fails on it.

For the limit test, after both throws I call TileRowBuy(row, 2) on the same row. Its pointers are all null at that point, as the existing assertion just showed. I expect Capacity 2 and an empty Tiles. That pins down that the failure really leaves a clean vector, not merely one whose pointers happen to read as zero.

The empty-range test uses a source row from Row(2, 1, 2) and a zeroed grid. Filling zero rows must leave all four words of the grid zero. Copying the empty range from grid to grid into a fresh destination must return the destination start, the same kind of pointer comparison the grid test already makes with (byte*)copies + 32. The source row must still read 1, 2 afterwards. In the fills test, I add the empty FillTiles range and the zero-count UninitializedFillTileCount after the existing writes. Then I assert the four slots still read two, one, two, two, the values the existing assertion just established. A bound that wrote one slot too many would change slot 0 to one and be caught.

In the grid test, the added checks compare Tiles(copies) with sites. They also put the first pointers of both grid rows and both copied rows into a set and expect four distinct buffers. With the present assertions, a copy that pointed its first row at the grid's first buffer would still pass, since only +16 is compared and only by content. With the new set check it fails, because the set would hold three entries, not four.

In the assignment test I also record the storage ends of longer and roomy before assigning. After the assignments I assert they are unchanged. I also assert that Capacity still reads 3 for longer and 4 for roomy, which follows from the Row(3, ...) and Row(4, ...) setup. After the existing check that the empty assignment nulls small, I assign source into it again. I expect 7, 8, 9 with capacity exactly 3, consistent with the earlier statement that a new buffer is sized to fit. I also check that source still reads 7, 8, 9, so assignment is shown not to disturb its source.

The header comment lists what the tests cover, so I extend it to name Buy on its own, empty counts and ranges, and reuse after a failed Buy. The other comments I touch remain true: the Buy comment in Row is now backed by a direct test, and the limit test's comment still describes its first assertions. No name that other code could use changes. The two helpers are private to the test class, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * pointer at +4, the pointer past its last element at +8 and the pointer past its storage at +12.
  * Helpers build rows by filling the buffer that Buy allocates, then read pointers back as int
  * arrays. The tests cover filling and copying rows into raw memory, assignment that reuses or
- * replaces buffers, filling pointer slots, and the size limit for Buy.
+ * replaces buffers, filling pointer slots, and the size limit for Buy. They also cover Buy on its
+ * own, zero counts and empty ranges, and reuse of a vector after Buy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         return first == 0 ? new int[0] : Slots((void*)first, (*(int*)((byte*)vector + 8) - first) / 4);
     }
 
+    // The first element pointer of a vector, which identifies its buffer.
+    static int First(void* vector)
+    {
+        return *(int*)((byte*)vector + 4);
+    }
+
+    // The number of tile pointers the storage of a vector has room for.
+    static int Capacity(void* vector)
+    {
+        return (*(int*)((byte*)vector + 12) - First(vector)) / 4;
+    }
+
     [Fact]
     public void A_site_grid_fills_each_row_with_its_own_copy()
     {
@@ -64,6 +77,9 @@
         // The copy returns the end of the destination, two rows or 32 bytes past its start.
         Assert.True(Module.UninitializedCopyTileRows(grid, (std.TileRow*)((byte*)grid + 32), copies, null) == (byte*)copies + 32);
         Assert.Equal(sites, Tiles((byte*)copies + 16));
+        // Both copies hold the tiles, each in a buffer of its own that no grid row shares.
+        Assert.Equal(sites, Tiles(copies));
+        Assert.Equal(4, new HashSet<int> { First(grid), First(second), First(copies), First((byte*)copies + 16) }.Count);
     }
 
     [Fact]
@@ -74,6 +90,7 @@
         std.TileRow* roomy = Row(4, 1);
         std.TileRow* small = Row(1, 1);
         int[] buffers = { *(int*)((byte*)longer + 4), *(int*)((byte*)roomy + 4) };
+        int[] ends = { *(int*)((byte*)longer + 12), *(int*)((byte*)roomy + 12) };
 
         // Assigning 2 elements into a row of 3, and 3 into a row with room for 4, keeps their
         // buffers. The 3 elements cannot fit into the row with room for 1, so that row gets a new
@@ -85,12 +102,22 @@
         Assert.Equal(new[] { 7, 8, 9 }, Tiles(roomy));
         Assert.Equal(new[] { 7, 8, 9 }, Tiles(small));
         Assert.Equal(buffers, new[] { *(int*)((byte*)longer + 4), *(int*)((byte*)roomy + 4) });
+        // A reused buffer keeps its storage end, so the rows still have room for 3 and 4.
+        Assert.Equal(ends, new[] { *(int*)((byte*)longer + 12), *(int*)((byte*)roomy + 12) });
+        Assert.Equal(new[] { 3, 4 }, new[] { Capacity(longer), Capacity(roomy) });
         // The new buffer has room for exactly 3 pointers.
         Assert.Equal(3, Module.TileRowConstIteratorDifference((std.TileRow.const_iterator*)((byte*)small + 12), (std.TileRow.const_iterator*)((byte*)small + 4)));
 
         // Assigning an empty row sets first, last and the storage end all to null.
         Module.TileRowAssign(small, (std.TileRow*)Heap.New(16));
         Assert.Equal(new[] { 0, 0, 0 }, Slots((byte*)small + 4, 3));
+
+        // A row emptied this way takes the next assignment into a new buffer sized for it, and
+        // the source keeps its elements.
+        Module.TileRowAssign(small, source);
+        Assert.Equal(new[] { 7, 8, 9 }, Tiles(small));
+        Assert.Equal(3, Capacity(small));
+        Assert.Equal(new[] { 7, 8, 9 }, Tiles(source));
     }
 
     [Fact]
@@ -106,6 +133,44 @@
         Module.FillTiles((SiteTile**)((byte*)slots + 8), (SiteTile**)((byte*)slots + 16), &two);
         Module.UninitializedFillTileCount((SiteTile**)slots, 1, &two);
         Assert.Equal(new[] { (int)two, (int)one, (int)two, (int)two }, Slots(slots, 4));
+
+        // An empty range and a zero count write nothing.
+        Module.FillTiles((SiteTile**)slots, (SiteTile**)slots, &one);
+        Module.UninitializedFillTileCount((SiteTile**)slots, 0, &one);
+        Assert.Equal(new[] { (int)two, (int)one, (int)two, (int)two }, Slots(slots, 4));
+    }
+
+    [Fact]
+    public void Empty_fills_and_copies_build_no_rows()
+    {
+        std.TileRow* row = Row(2, 1, 2);
+        std.TileRow* grid = (std.TileRow*)Heap.New(16);
+        std.TileRow* copies = (std.TileRow*)Heap.New(16);
+        // A zero count builds no row, so the grid stays all null.
+        Module.UninitializedFillTileRows(grid, 0, row, null);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Slots(grid, 4));
+        // An empty range copies nothing and returns the start of the destination.
+        Assert.True(Module.UninitializedCopyTileRows(grid, grid, copies, null) == (byte*)copies);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Slots(copies, 4));
+        Assert.Equal(new[] { 1, 2 }, Tiles(row));
+    }
+
+    [Fact]
+    public void Buying_gives_an_empty_vector_with_room_for_the_count()
+    {
+        std.TileRow* row = (std.TileRow*)Heap.New(16);
+        std.BattleTileRow* tiles = (std.BattleTileRow*)Heap.New(16);
+        // Buy sets first and last to the start of a new buffer and the storage end past room for
+        // the count.
+        Module.TileRowBuy(row, 5);
+        Module.BattleTileRowBuy(tiles, 2);
+        Assert.NotEqual(0, First(row));
+        Assert.Equal(First(row), *(int*)((byte*)row + 8));
+        Assert.Equal(5, Capacity(row));
+        Assert.Empty(Tiles(row));
+        Assert.NotEqual(0, First(tiles));
+        Assert.Equal(First(tiles), *(int*)((byte*)tiles + 8));
+        Assert.True(*(int*)((byte*)tiles + 12) > First(tiles));
     }
 
     [Fact]
@@ -118,5 +183,10 @@
         Assert.Throws<ArgumentException>(() => Module.BattleTileRowBuy(tiles, 1073741824u));
         Assert.Throws<ArgumentException>(() => Module.TileRowBuy(row, 1073741824u));
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { *(int*)((byte*)tiles + 4), *(int*)((byte*)tiles + 8), *(int*)((byte*)tiles + 12), *(int*)((byte*)row + 4), *(int*)((byte*)row + 8), *(int*)((byte*)row + 12) });
+
+        // The emptied row can still buy a normal amount afterwards.
+        Module.TileRowBuy(row, 2);
+        Assert.Equal(2, Capacity(row));
+        Assert.Empty(Tiles(row));
     }
 }
